The warehouse ceiling is enforced, but the player is barely told about it. When a player enterprise reaches 9,999 units, counting cargo still out with the courier, production quietly drops to zero. When returning cargo does not fit, the surplus stays with the courier without any word. The warehouse menu shows only the stored count, so space already taken by cargo is invisible. A blocked warehouse close says to withdraw items but not how many.

The player should be told once when production stops and once when cargo has to wait. The menu should show reserved cargo and the free space left. The blocked-close message should state how many units are over the limit.

The capacity rules in this file are sound, but they act silently. `ProductionCapacity` clamps the daily production result to `Stock.Free(e)`, and `Free` subtracts both the warehouse count and the shipment cargo from 9,999. When those two together reach the ceiling, production becomes zero and nothing tells the player why. `ShipmentReturn` moves returning cargo into the warehouse only as far as `free` allows. The rest stays on the courier and on the shipment record, again without a message. `WarehouseLabel` writes "Open warehouse (count / 9,999 items)" using only `Stock.Count(e)`, so a player who sees 9,000 of 9,999 has no way to know that 999 more units are already reserved by returning cargo.

A concrete case shows the gap. Say a stockpiling enterprise has 9,000 units stored and 999 units returning, and its daily production would be 40. Today the postfix computes min(40, max(0, 9,999 − 9,000 − 999)) = 0, and the menu still shows "Open warehouse (9000 / 9,999 items)". From the player's side the enterprise looks as if it should have room, yet it produces nothing. After this work the result is still 0. The player gets one notice naming the settlement, saying 9000 are stored and 999 are returning against 9,999, and saying production is paused. The menu reads "Open warehouse (9000 + 999 returning / 9,999 items)", and its tooltip ends with "Space left: 0 units."

The blocked close has the same weakness. In `CanComplete` the limit for the warehouse side is the larger of `InitialUnits` and the capacity minus cargo. Take a screen opened at 9,200 with 500 units of cargo out, where the player deposits up to 9,700. The limit is max(9,200, 9,499) = 9,499, so the close is refused. The message then only says to withdraw items, and the player has to guess how many. The answer, 201, is already easy to compute from the same two quantities.

I want the over-limit amount computed in one place, so that the refusal and the message cannot disagree. I will turn the body of `CanComplete` into an `Excess` method that returns max(0, units − limit), with zero for untracked screens. `CanComplete` then becomes `Excess(logic) == 0`. This is exactly equivalent, because units ≤ limit holds precisely when units − limit ≤ 0. `CanComplete` keeps its name and meaning for anything else that may call it. The `WarehouseDone` prefix calls `Excess` once, returns true when it is zero, and otherwise puts the number into the message. That avoids running the roster sum and the reflection call to `Cargo` twice on the refusal path.

For the production notice, the obvious spot is the `ProductionCapacity` postfix, since that is where the clamp happens. But that postfix runs for every enterprise once options are loaded, and the production model is probably queried more than once a day, for example by tooltips or projections. A message on every call would flood the log. So the notice is shown only for `IsPlayer` enterprises, only when `free` is zero and the wanted amount is positive, and only once per full episode. A set of enterprise keys records which enterprises have been told. A key is removed as soon as a later call sees `free` above zero, so the next time the warehouse fills, the player hears about it again. A partial clamp, where the wanted amount is above `free` but `free` is positive, stays quiet. Production has not stopped in that case, and the next day's full stop will be announced.

The postfix itself changes only in that it now keeps the non-negative wanted amount and the free space in locals. `Math.Min(wanted, free)` still uses the float overload, and `Free` is evaluated once, so the value assigned to `__result` is the same as before for every input.

The held-cargo notice follows the same pattern. In `ShipmentReturn` the amount that stays with the courier for each item is `movable − add`. That is the part the courier really carries but the warehouse cannot take. The part the courier no longer has is dropped from the record and is not held anywhere, so it does not count. For the case in the existing comment, a record of 10 with 8 carried and 5 free, this gives 8 − 5 = 3 held, which matches the 3 left recorded. I sum that amount across items and pass it to a notice helper after the loop.

The native return is probably attempted again while cargo remains, because `ShipmentFinish` sets the state back to 3 and skips finishing. So this notice also has to fire once per episode. It uses its own set, and the key is cleared when a return leaves nothing held. I keep this set separate from the production one so that one kind of notice never suppresses the other.

The keys come from `Convert.ToString(e.Id)`. `Ent` is a new wrapper on every call, so it cannot serve as an identity key. Its `Id` is already used in string concatenation for the log line, and `Convert.ToString` works whether that id is a string or something else. For the player-facing text I prefer the settlement name, and I fall back to the id. `e.Village.Settlement` is already passed as a settlement to `SetMoveGoToSettlement`, so reading its `Name` through null-conditional access is safe. The sets are static and live for the whole process. The worst effect of this is that after loading another save, one notice may be skipped for an enterprise that was already flagged. I accept that rather than hooking save loading for a cosmetic message.

The hard-coded "9,999" in the player strings should come from `Capacity`, so the text cannot drift from the constant. I add a `CapacityText` formatted with "N0" under the invariant culture. That gives exactly "9,999", so the capacity figure in the label and the blocked-close message reads the same as today. The only change to the label text is the " + N returning" part, which appears only when `Cargo(e)` is positive. The tooltip keeps both mode sentences word for word and adds the free space at the end, using the same `Free` that caps production, so the number the player reads is the number the cap uses.

Some things deliberately stay as they are. `Hourly` is not touched: a recall is a routine effect of stockpiling and is already logged, and `Menus` calls it on every toggle, so a message there would be noise. `StockSession`, the session table, the opening tracker, and the shipment start, update, sale and finish prefixes are also unchanged. `Free` keeps its signature and behaviour, so the existing test that expects zero free space still gets zero. `CanComplete` still returns true for screens with no session, because `Excess` returns zero when the lookup fails.

There are a few edge cases to keep in mind. If `__result` comes in negative, the wanted amount is zero, so a full warehouse produces no notice for an enterprise that would not have produced anyway. A non-player enterprise is still clamped but never reaches the notice code and never enters the sets. A warehouse opened above the cargo-adjusted limit, say at 9,600 with 500 units of cargo, has a limit of 9,600. Closing at 9,600 gives an excess of 0 and closes normally, exactly as before.

Tests should pin down several things. `CanComplete` and `Excess == 0` must agree across the boundary: with 500 units of cargo and an opening fill of 9,200, 9,499 units passes and 9,500 units reports an excess of 1. The production notice must appear once for a player enterprise at zero free space and not on a second call. It must appear again after a call with free space above zero. It must never appear for a non-player enterprise. The held amount for the record-10, carried-8, free-5 case must be 3. The label must read unchanged when no cargo is out and must include the returning count when some is.

@@ -25,6 +25,21 @@
     {
         internal const int Capacity = 9999;
         /// <summary>
+        /// Capacity as shown to the player, so messages and labels always match the constant.
+        /// </summary>
+        internal static readonly string CapacityText =
+            Capacity.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Enterprises already told that production stopped at the ceiling; a key leaves the set
+        /// once space opens up again, so each full episode is announced once.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> FullNotified = new();
+        /// <summary>
+        /// Enterprises already told that returning cargo is waiting for space; a key leaves the
+        /// set once a return leaves nothing behind.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> HeldNotified = new();
+        /// <summary>
         /// Weak keys let sessions disappear along with their InventoryLogic, so closed screens
         /// never need removing.
         /// </summary>
@@ -48,6 +63,41 @@
         /// example, 9,000 stored plus 800 in transit leaves 199.
         /// </summary>
         internal static int Free(Ent e) => Math.Max(0, Capacity - Count(e) - Cargo(e));
+
+        private static string Key(Ent e) => Convert.ToString(e.Id);
+        private static string Where(Ent e) => e.Village?.Settlement?.Name?.ToString() ?? Key(e);
+
+        /// <summary>
+        /// Tells the player once when a player enterprise wants to produce but has no space left;
+        /// any later call with free space re-arms the notice.
+        /// </summary>
+        internal static void NoteProduction(Ent e, float wanted, int free)
+        {
+            if (!e.IsPlayer) return;
+            string key = Key(e);
+            if (free > 0) { FullNotified.Remove(key); return; }
+            if (wanted <= 0f || !FullNotified.Add(key)) return;
+            int cargo = Cargo(e);
+            InformationManager.DisplayMessage(new InformationMessage(
+                "Warehouse full at " + Where(e) + ": " + Count(e) + " stored" +
+                (cargo > 0 ? " and " + cargo + " returning" : "") + " of " + CapacityText +
+                ". Production is paused until space opens up."));
+        }
+
+        /// <summary>
+        /// Tells the player once when returning cargo has to stay with the courier; a return that
+        /// leaves nothing behind re-arms the notice.
+        /// </summary>
+        internal static void NoteHeldCargo(Ent e, int held)
+        {
+            if (!e.IsPlayer) return;
+            string key = Key(e);
+            if (held <= 0) { HeldNotified.Remove(key); return; }
+            if (!HeldNotified.Add(key)) return;
+            InformationManager.DisplayMessage(new InformationMessage(
+                held + " returning units wait with the courier at " + Where(e) +
+                " until the warehouse has room (" + Count(e) + " / " + CapacityText + " stored)."));
+        }
 
         internal static void Hourly(Ent e)
         {
@@ -66,16 +116,22 @@
         internal static int Units(System.Collections.Generic.IEnumerable<ItemRosterElement> items)
             => (int)Math.Min(int.MaxValue, items.Sum(x => (long)Math.Max(0, x.Amount)));
 
-        internal static bool CanComplete(InventoryLogic logic)
+        /// <summary>
+        /// Units the warehouse side holds beyond what it may keep; zero when within the limit.
+        /// </summary>
+        internal static int Excess(InventoryLogic logic)
         {
             // Screens with no session are not warehouse screens and always pass.
-            if (!Sessions.TryGetValue(logic, out StockSession s)) return true;
+            if (!Sessions.TryGetValue(logic, out StockSession s)) return 0;
             // The warehouse side may hold the larger of its fill at opening and the room left
             // after cargo. With 500 units of cargo the limit is 9,499, but a warehouse opened at
             // 9,600 may still close at up to 9,600.
-            return Units(logic.GetElementsInRoster(InventoryLogic.InventorySide.OtherInventory)) <=
-                Math.Max(s.InitialUnits, Math.Max(0, Capacity - Cargo(s.Enterprise)));
-        }
+            int limit = Math.Max(s.InitialUnits, Math.Max(0, Capacity - Cargo(s.Enterprise)));
+            return Math.Max(0,
+                Units(logic.GetElementsInRoster(InventoryLogic.InventorySide.OtherInventory)) - limit);
+        }
+
+        internal static bool CanComplete(InventoryLogic logic) => Excess(logic) == 0;
     }
 
     internal sealed class StockSession
@@ -97,7 +153,11 @@
             // negative results are raised to zero before the cap.
             if (__0 == null || Options.Current == null) return;
             Ent e = new(__0);
-            __result = Math.Min(Math.Max(0f, __result), Stock.Free(e));
+            float wanted = Math.Max(0f, __result);
+            int free = Stock.Free(e);
+            __result = Math.Min(wanted, free);
+            // Player enterprises hear once when production stops at the ceiling.
+            Stock.NoteProduction(e, wanted, free);
         }
     }
 
@@ -151,6 +211,8 @@
             // Free space here counts only the warehouse, not the cargo, because this cargo is the
             // cargo being returned.
             int free = Math.Max(0, Stock.Capacity - Stock.Count(e));
+            // Units the courier carries that could not move in and stay with the shipment.
+            int held = 0;
             foreach (var item in items)
             {
                 // The courier's roster can hold less than the shipment record, so at most what it
@@ -170,7 +232,10 @@
                 // 7, leaving 3 recorded.
                 int remove = item.Value - movable + add;
                 if (remove > 0) e.Call("RemoveFromShipment", item.Key, remove);
+                held += movable - add;
             }
+            // The player hears once when returning cargo has to wait for space.
+            Stock.NoteHeldCargo(e, held);
             // The native return method never runs.
             return false;
         }
@@ -240,10 +305,11 @@
         {
             // When the warehouse is over capacity, DoneLogic returns false without running, so the
             // screen stays open.
-            if (Stock.CanComplete(__instance)) return true;
+            int excess = Stock.Excess(__instance);
+            if (excess == 0) return true;
             InformationManager.DisplayMessage(new InformationMessage(
-                "Warehouse capacity is 9,999 items, including reserved returning cargo. " +
-                "Withdraw items or cancel the deposit before continuing."));
+                "Warehouse capacity is " + Stock.CapacityText + " items, including reserved returning cargo. " +
+                "Withdraw at least " + excess + " items or cancel the deposit before continuing."));
             __result = false;
             return false;
         }
@@ -268,12 +334,16 @@
             // Leaves the menu option untouched when the native check failed or no current
             // enterprise is known.
             if (!__result || e == null) return;
-            __0.Text = new TextObject("Open warehouse (" + Stock.Count(e) + " / 9,999 items)");
+            int cargo = Stock.Cargo(e);
+            // Returning cargo is shown beside the stored count because it already holds space.
+            __0.Text = new TextObject("Open warehouse (" + Stock.Count(e) +
+                (cargo > 0 ? " + " + cargo + " returning" : "") + " / " + Stock.CapacityText + " items)");
             // The tooltip names the active mode, using the same Enabled check as the shipment
-            // patches.
-            __0.Tooltip = new TextObject(Stock.Enabled(e)
+            // patches, and ends with the space still free under the shared ceiling.
+            __0.Tooltip = new TextObject((Stock.Enabled(e)
                 ? "Stockpiling: production stays here. Outbound goods return without sale."
-                : "Automatic shipping: valuable warehouse goods are sold by the enterprise courier.");
+                : "Automatic shipping: valuable warehouse goods are sold by the enterprise courier.") +
+                " Space left: " + Stock.Free(e) + " units.");
         }
     }
 }
